An emergency contact's phone can arrive wrapped in XML, and today the number is pulled out only when the markup has one exact shape. An attribute on the PhoneNumber tag, or an empty element, leaves the raw XML in the phone field of the outgoing practice message. Wrapped phones should go out as the bare number, trimmed and with XML entities resolved, using the first number that isn't blank. If there is none, the phone should be left out, and the diagnostic message should say so when the markup could not be read. Phones that aren't wrapped must go out unchanged.

The payload takes its emergency contact from GetContact, and when the count is above zero RemoveXmlFromEmergencyContactPhone cleans the phone. That method treats XML as plain text: it looks for the literal `<PhoneNumber>` and the literal `</PhoneNumber>` and takes what lies between. It works for the one layout its own summary describes and for little else.

The weak part is what happens when the search fails. If the opening tag is absent, if the closing tag is missing or comes first, or if the tags enclose nothing, the method returns and the phone keeps its original value. That is right for a phone that is already plain, but for a wrapped one it means the whole markup string goes out as the phone number. Nothing in the diagnostic message hints at it, since that text holds only the patient id and name.

Take `<Phone><PhoneNumber type="cell">5550100</PhoneNumber></Phone>`. The search for `<PhoneNumber>` gives -1 because of the attribute, so the present code leaves the full string in place. With a proper read of the element the payload carries `5550100`, and the diagnostic message stays as it is now.

Take `<Phone><PhoneNumber></PhoneNumber></Phone>` next. The opening tag is at index 7 and the closing tag at 20, which is exactly 7 plus the 13 characters of the tag, so the present code again leaves the XML alone. This contact simply has no number. The phone should become null, and because the markup was perfectly readable, no remark belongs in the diagnostic message.

There are quieter faults too. Text such as `12 &amp; 14` inside the element goes out with the entity still escaped, padding inside the element goes out as it stands, and when the first element is empty a second one holding a number is never considered. All of these come from the same cause, so I want one reading step that understands elements instead of a longer list of string checks.

I considered stretching the index search to allow attributes, self-closing tags and entities. That amounts to writing a small XML parser by hand, and the standard library already has one. An XmlReader walks the value node by node, and XNode.ReadFrom hands me each PhoneNumber element whole, so its Value resolves entities, joins CDATA and ignores comments. I compare LocalName, so a properly declared namespace prefix doesn't matter either.

I don't want to load the value as a complete document, because the present search accepts things a document parser refuses. Two sibling PhoneNumber elements with no root give the first number today, and so does text in front of the tag. Fragment conformance allows both. Streaming alone doesn't cover everything, though: for `<Phone><PhoneNumber>123</PhoneNumber>` with the outer tag never closed, XNode.ReadFrom moves on past the element, so it hits the broken end and throws before it has returned `123`.

Some malformed values would still be a step backwards. With a bare ampersand ahead of the element, the reader throws XmlException before it gets to the number, while today's search finds it. So the literal tag search stays as a fallback for that exception only. It differs from the present one in that it moves past blank elements, looks for the closing tag after the opening one, and rejects text that itself contains `<`. It doesn't resolve entities, since in broken markup I can't rely on them being valid.

Deciding what counts as wrapped needs care. A phone that someone typed as `555-0100 <cell>` is sent as typed today and should stay that way, so the presence of an angle bracket can't be the test. I treat a value as wrapped when its first non-blank character is `<`, or when `<PhoneNumber` appears anywhere in it. The second condition keeps the case of text preceding the element working.

A wrapped value with no PhoneNumber element, say `<Phone>5550100</Phone>`, is the debatable one. I could take all the text inside it, but with richer markup that might glue an extension or a type label onto the number. I would rather leave the phone out and say so. The cleanup therefore returns a bool, and CreateDiagnosticMessage appends a short note when it is false. The note doesn't repeat the value, which would put contact data into a diagnostic text for no gain.

For a missing phone I use null and not an empty string. The branch for zero contacts sends a fresh ContactDefinitionDto, whose Phone is probably null, so both cases should look alike to whatever serializes the payload. How the receiving side treats a null phone next to a filled contact name still has to be checked, though it should be no worse than markup in that field.

The rest of the mapping keeps its shape. The flag starts out true, so a record with no emergency contacts gets the same diagnostic text as before, and so does one whose phone is plain or was unwrapped cleanly. A phone that can't be read doesn't reject the record: the person still goes out with the other contact details. The cleanup also lets no XmlException escape, so odd markup can't turn a good record into a failed one.

Tests should run MapAndAddPayload with a stubbed contact helper and look at the payload and its diagnostic message. Worth pinning are the plain layout giving `123`, the attribute case, an empty element followed by a filled one, a self-closing element, an escaped ampersand and padded text. Two roots, a missing outer end tag and a stray ampersand before the element guard what already works today.

Two more tests pin the boundary between plain and unreadable. `555-0100 <cell>` must come through untouched with no note, while `<Phone>5550100</Phone>` must give a null phone and the note after the patient's name. A blank element must give a null phone without the note, because that difference is the reason for returning a bool at all.

@@ -5,7 +5,9 @@
  * Patient_PracticeSettings_OutOfDate_DTO list to the inherited MapAndAddPayloads. MapAndAddPayload
  * maps one record inside its own ObjectContext; after adding the save context to srd, it writes a
  * separate "SentEmergencyContact" identifier through ManageTransactedEmergencyContacts.
- * CreateAndAddPayloadFailure adds a rejected context with no payload.
+ * CreateAndAddPayloadFailure adds a rejected context with no payload. An emergency-contact phone
+ * that arrives wrapped in XML is sent as the bare number; when the markup cannot be read the phone
+ * is left out and the diagnostic message says so.
  */
 using FrameworkBO.Server.InteliChart.Models;
 using FrameworkBO.Server.InteliChart.Infrastructure;
@@ -15,6 +17,9 @@
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
 using System;
+using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace FrameworkBO.Server.InteliChart.Payloads
 {
@@ -28,6 +33,13 @@
         /// </summary>
         private readonly IContactHelper _contactHelper;
         private readonly IVendorPracticeIdService _vendorPracticeIdService;
+
+        /// <summary>
+        /// Element that holds the number when the emergency-contact phone arrives as XML.
+        /// </summary>
+        private const string PhoneNumberElement = "PhoneNumber";
+        private const string PhoneNumberOpenTag = "<" + PhoneNumberElement + ">";
+        private const string PhoneNumberCloseTag = "</" + PhoneNumberElement + ">";
 
         public SavePracticePerson(IAppServerDbContext dbContextProvider,
             IPayloadBaseService payloadBaseService,
@@ -90,11 +102,13 @@
                     EmergencyContact = _contactHelper.GetContact(objectContext, patient.PersonUid, ContactDefinitionType.EmergencyContact, out int emergencyContactCount),
                 };
 
-                // With at least one emergency contact, the phone is unwrapped from its XML; with
-                // none, whatever GetContact returned is replaced by an empty ContactDefinitionDto.
+                // With at least one emergency contact, the phone is unwrapped from its XML, and
+                // markup that cannot be read is reported in the diagnostic message; with none,
+                // whatever GetContact returned is replaced by an empty ContactDefinitionDto.
+                var emergencyPhoneReadable = true;
                 if (emergencyContactCount > 0)
                 {
-                    RemoveXmlFromEmergencyContactPhone(payload);
+                    emergencyPhoneReadable = RemoveXmlFromEmergencyContactPhone(payload);
                 }
                 else
                 {
@@ -104,7 +118,7 @@
                 var payloadContext = new PayloadContext(icProcessorDto)
                 {
                     MessageObjectId = patient.PersonUid,
-                    DiagnosticMessage = CreateDiagnosticMessage(patient),
+                    DiagnosticMessage = CreateDiagnosticMessage(patient, emergencyPhoneReadable),
                     Payload = payload,
                 };
 
@@ -157,9 +171,14 @@
             UpdateReviewDate(payloadContext, DateTime.UtcNow);
         }
 
-        private static string CreateDiagnosticMessage(Patient_PracticeSettings_OutOfDate_DTO patient)
-        {
-            return $"PatientID({patient.ExternalID}) Name({patient.LastName}, {patient.FirstName})";
+        private static string CreateDiagnosticMessage(Patient_PracticeSettings_OutOfDate_DTO patient,
+            bool emergencyPhoneReadable)
+        {
+            var message = $"PatientID({patient.ExternalID}) Name({patient.LastName}, {patient.FirstName})";
+
+            return emergencyPhoneReadable
+                ? message
+                : $"{message} Emergency contact phone could not be read and was left out";
         }
 
         /// <summary>
@@ -190,30 +209,108 @@
         }
 
         /// <summary>
-        /// Replaces the phone with the text between the first &lt;PhoneNumber&gt; and
-        /// &lt;/PhoneNumber&gt;, e.g.
+        /// Replaces a phone wrapped in XML with the first PhoneNumber text that is not blank, e.g.
         /// "&lt;Phone&gt;&lt;PhoneNumber&gt;123&lt;/PhoneNumber&gt;&lt;/Phone&gt;" becomes "123".
-        /// </summary>
-        private static void RemoveXmlFromEmergencyContactPhone(SavePracticePersonDto dto)
-        {
-            if (string.IsNullOrEmpty(dto.EmergencyContact?.Phone))
-            {
-                return;
-            }
-
-            var xml = dto.EmergencyContact.Phone;
-            var xmlTagOpen = xml.IndexOf("<PhoneNumber>");
-            var xmlTagClose = xml.IndexOf("</PhoneNumber>");
-
-            // Leaves the value unchanged when the opening tag is absent, when the closing tag is
-            // missing (index -1) or comes first, or when the tags enclose nothing, meaning the
-            // close index equals the open index plus the 13-character opening tag.
-            if (xmlTagOpen < 0 || xmlTagClose < xmlTagOpen || xmlTagOpen + "<PhoneNumber>".Length == xmlTagClose)
-            {
-                return;
-            }
-
-            dto.EmergencyContact.Phone = xml.Substring(xmlTagOpen + "<PhoneNumber>".Length, xmlTagClose - (xmlTagOpen + "<PhoneNumber>".Length));
+        /// A phone that is not wrapped stays as it is. Without a number the phone becomes null;
+        /// the result is false only when no PhoneNumber element could be read at all.
+        /// </summary>
+        private static bool RemoveXmlFromEmergencyContactPhone(SavePracticePersonDto dto)
+        {
+            var phone = dto.EmergencyContact?.Phone;
+
+            if (string.IsNullOrEmpty(phone) || !IsWrappedInXml(phone))
+            {
+                return true;
+            }
+
+            var readable = TryReadPhoneFromXml(phone, out string number);
+            dto.EmergencyContact.Phone = number;
+            return readable;
+        }
+
+        /// <summary>
+        /// A stray angle bracket, as in "555-0100 &lt;cell&gt;", does not make a phone XML.
+        /// </summary>
+        private static bool IsWrappedInXml(string phone)
+        {
+            return phone.TrimStart().StartsWith("<", StringComparison.Ordinal)
+                || phone.IndexOf("<" + PhoneNumberElement, StringComparison.Ordinal) >= 0;
+        }
+
+        private static bool TryReadPhoneFromXml(string xml, out string number)
+        {
+            var elementFound = false;
+            number = null;
+
+            // Fragment conformance accepts several roots and text outside of them.
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+
+            try
+            {
+                using (var textReader = new StringReader(xml))
+                using (var reader = XmlReader.Create(textReader, settings))
+                {
+                    while (!reader.EOF)
+                    {
+                        if (reader.NodeType != XmlNodeType.Element || reader.LocalName != PhoneNumberElement)
+                        {
+                            reader.Read();
+                            continue;
+                        }
+
+                        // ReadFrom leaves the reader on the node after the element.
+                        var element = (XElement)XNode.ReadFrom(reader);
+                        elementFound = true;
+                        if (!string.IsNullOrWhiteSpace(element.Value))
+                        {
+                            number = element.Value.Trim();
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                return TryFindPhoneBetweenTags(xml, out number) || elementFound;
+            }
+
+            return elementFound;
+        }
+
+        /// <summary>
+        /// Fallback for malformed XML: searches for the literal tags and skips any text that
+        /// contains further markup. Entities are not resolved here.
+        /// </summary>
+        private static bool TryFindPhoneBetweenTags(string xml, out string number)
+        {
+            var elementFound = false;
+            number = null;
+
+            var open = xml.IndexOf(PhoneNumberOpenTag, StringComparison.Ordinal);
+            while (open >= 0)
+            {
+                var start = open + PhoneNumberOpenTag.Length;
+                var close = xml.IndexOf(PhoneNumberCloseTag, start, StringComparison.Ordinal);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                var text = xml.Substring(start, close - start).Trim();
+                if (text.IndexOf('<') < 0)
+                {
+                    elementFound = true;
+                    if (text.Length > 0)
+                    {
+                        number = text;
+                        return true;
+                    }
+                }
+
+                open = xml.IndexOf(PhoneNumberOpenTag, start, StringComparison.Ordinal);
+            }
+
+            return elementFound;
         }
     }
 }
